The weather code can only say what the weather is at one moment. A forecast strip or a planning hint cannot ask what the rest of today holds: when the current rain ends, or whether a storm comes later. Callers already take apart the current spell's start and length by hand to work out its timing. I want a way to get the whole day's schedule of spells, and the part of it still to come, from the same seeded schedule that drives the live weather. Today's weather at any moment must stay exactly as it is.

Today `FarmWeather.At(time, appearanceSeed, rules, forced)` builds the day's schedule lazily. It hashes the appearance seed with the day index. Then it walks forward from hour 0. For each spell it draws a span between `MinSpellHours` and `MaxSpellHours` and then a kind through `Roll`. It counts wet spells so that no more than `MaxWetSpells` happen, and it returns as soon as it reaches the spell holding `clock.HourOfDay`. The spells after that one are never computed. So nothing in the struct can describe the rest of the day, even though the whole day is fixed by the seed and the day index.

The returned struct does carry `StartHour` and `Hours`, so a caller can see the current spell's edges. The sprinkler view already turns those into absolute times by hand. But no caller can learn what comes next without calling `At` again at guessed later times and stitching the answers together. That is wasteful, and it is also lossy: two back-to-back spells of the same kind would look like one. A forecast needs the schedule itself.

The safest way to get there is to pull the schedule-building loop out of `At` into a private helper, `Schedule`. It returns every spell of the day as a start hour, a length and a kind. `At` then walks that list, and a new public `Forecast` maps the same list to `FarmWeather` values. Both read from one generator, so a forecast can never disagree with the live weather.

The main risk is changing existing schedules. The comment in the loop warns that each spell draws its span first and then its kind, and that changing the order changes every schedule. The helper keeps that order exactly. It keeps the same hash seeding from `appearanceSeed` and both halves of `clock.DayIndex`, the same midnight cut-off through `Math.Min(24 - start, spellSpan)`, and the same wet-spell counting. The only difference is that it does not stop early: it keeps drawing after the current spell until hour 24. Later draws cannot affect earlier spells, because each spell only uses the hashes drawn before it. So the spell `At` picks is the same one it picks today. `At` keeps its ramp formula too: the distance to the nearer edge in minutes, divided by `RampMinutes`, then clamped by the constructor.

One example checks this. Suppose today's schedule has a two-hour rain starting at hour 10, and it is 10:30. Under the present lines `fromBoundary` is min(0.5, 1.5) × 60 = 30. Divided by a `RampMinutes` of 20 that is 1.5, which clamps to 1, so the result is Rain at intensity 1 with `StartHour` 10 and `Hours` 2. Under the new lines the helper yields the same (10, 2, Rain) entry, and `At` runs the same arithmetic on it, so it returns the same value. At 10:05 both give 5 / 20 = 0.25.

Next I have to decide what intensity a forecast entry should carry. A spell has no single intensity: it ramps up from its start edge and back down toward its end. For planning, the useful figure is the peak, which comes at the midpoint. There the nearer edge is half the spell away, so `fromBoundary` is hours × 30 minutes. `Forecast` therefore passes hours × 30 / `RampMinutes` and lets the constructor clamp it. For a one-hour spell with `RampMinutes` 20 that is 30 / 20 = 1.5, clamped to 1. Only a very long ramp relative to the spell would leave a peak below 1, and in that case the forecast honestly reports the weaker peak. This figure is exactly what `At` would return when sampled at the spell's midpoint, which is the property I want a test to pin.

The last spell of a day can be cut short by midnight, and its ramp then falls to zero at 24. The forecast entry uses the truncated `Hours`, so its peak is computed on the same shortened span that `At` ramps over. The schedule spans always add up to exactly 24 because the loop only stops once `start` reaches 24.

Forced weather needs its own handling. `At` returns `new FarmWeather(forced.Value, 1)` for a forced kind, which with the constructor defaults is a full-day spell from hour 0 lasting 24 hours at intensity 1. `Forecast` returns exactly that one value as a one-element list, so the forecast and the live weather agree under an override as well. Like `At`, `Forecast` has a farm-state overload that reads `SimTime`, `AppearanceSeed` and `WeatherOverride`. That lets callers use it the same way they already use `FarmWeather.At(farm, rules)`.

Callers will almost always want to filter or test spells by hour. So the struct gains `EndHour`, which is `StartHour + Hours`, and `Covers(hourOfDay)`, which uses the same half-open test as `At`. `At` picks the first spell where `HourOfDay < start + hours`, and because spells tile the day from 0, that is the spell with `StartHour <= hour < EndHour`. Both members are read-only computations on existing fields. Nothing about the struct's layout or its constructor changes, so the existing reads of `Kind`, `Intensity`, `Rain`, `Snow`, `Storm`, `Wet`, `StartHour` and `Hours` behave as before.

On top of that, `RestOfDay(farm, rules)` gives the current spell and everything after it. It keeps the forecast entries whose `EndHour` is still above the farm clock's hour of day. Under a forced weather the single entry ends at 24, so it always survives the filter. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToList` and `List` need no new import.

I considered another shape: a `Next` spell method that reaches into the following day when the current spell is the last one. It would need to compute the time of the next day's start. The visible arithmetic elsewhere suggests minutes offset by a configured day start hour, but I would be guessing at the clock's units. Staying within the day containing `time` avoids that. A caller that wants tomorrow can pass a later time to `Forecast`. I also avoided giving `At` an out parameter or making it return a list, because many callers rely on its current signature and value.

The helper returns named tuples rather than a new public type. It is private, the file already uses modern C# features such as `??=`, and the tuple keeps a new type out of the struct's public surface.

Tests should cover four things. First, for several seeds and day indices, `At` at every quarter hour equals what it returned before. Second, the forecast's spans start at 0, are contiguous and end at 24. Third, for each forecast entry, `At` sampled at `StartHour` plus a hair has the same `Kind`, `StartHour` and `Hours`, and `At` at the midpoint matches the entry's `Intensity`. Fourth, a forced override yields a single full-day entry and `RestOfDay` returns it at any hour. A schedule with `MaxWetSpells` 0 should give a forecast with no wet kinds, because the helper still rolls dry-only once the wet budget is spent.

@@ -293,6 +293,15 @@
     public double Storm => Kind == WeatherKind.Storm ? Intensity : 0;
     public bool Wet => Rain > 0 || Snow > 0;
 
+    /// <summary>The hour of day at which this spell ends; 24 for the last
+    /// spell of the day.</summary>
+    public double EndHour => StartHour + Hours;
+
+    /// <summary>Whether the given hour of day falls inside this spell. The
+    /// start is included and the end is not, matching how At picks a spell.</summary>
+    public bool Covers(double hourOfDay) =>
+        hourOfDay >= StartHour && hourOfDay < EndHour;
+
     public FarmWeather(WeatherKind kind, double intensity, double startHour = 0,
             double hours = 24) {
         Kind = kind;
@@ -321,20 +330,20 @@
         return WeatherKind.Snow;
     }
 
-    public static FarmWeather At(FarmState farm, FarmRules rules) =>
-        At(farm.SimTime, farm.AppearanceSeed, rules, farm.WeatherOverride);
-
-    public static FarmWeather At(double time, int appearanceSeed,
-            FarmRules rules, WeatherKind? forced = null) {
-        // A forced weather lasts the whole day at full intensity.
-        if (forced != null) return new FarmWeather(forced.Value, 1);
-        FarmClock clock = FarmClock.At(time, rules);
+    /// <summary>
+    /// The spells of the day containing time, in order from midnight, as (start hour, hours,
+    /// kind). The spans add up to 24, and the draws happen in the same order At has always used,
+    /// so every existing schedule stays the same.
+    /// </summary>
+    static List<(int Start, int Hours, WeatherKind Kind)> Schedule(double time,
+            FarmClock clock, int appearanceSeed, FarmRules rules) {
         WeatherOdds odds = rules.Weather.Seasons[
             FarmSeasons.Name(FarmSeasons.At(time, rules).Season)];
         // The day's schedule depends only on the appearance seed and the day index, so the same
         // day always repeats the same weather.
         uint hash = ForestStartLayout.Hash((uint) appearanceSeed ^
             (uint) clock.DayIndex * 2891336453U ^ (uint) (clock.DayIndex >> 32));
+        var spells = new List<(int Start, int Hours, WeatherKind Kind)>();
         int start = 0, wetSpells = 0;
         while (start < 24) {
             // Each spell draws its span first and then its kind. Changing this order changes every
@@ -348,18 +357,65 @@
                 Next(ref hash));
             if (kind == WeatherKind.Rain || kind == WeatherKind.Storm ||
                     kind == WeatherKind.Snow) wetSpells++;
-            if (clock.HourOfDay < start + hours) {
+            spells.Add((start, hours, kind));
+            start += hours;
+        }
+        return spells;
+    }
+
+    public static FarmWeather At(FarmState farm, FarmRules rules) =>
+        At(farm.SimTime, farm.AppearanceSeed, rules, farm.WeatherOverride);
+
+    public static FarmWeather At(double time, int appearanceSeed,
+            FarmRules rules, WeatherKind? forced = null) {
+        // A forced weather lasts the whole day at full intensity.
+        if (forced != null) return new FarmWeather(forced.Value, 1);
+        FarmClock clock = FarmClock.At(time, rules);
+        foreach (var spell in Schedule(time, clock, appearanceSeed, rules)) {
+            if (clock.HourOfDay < spell.Start + spell.Hours) {
                 // Intensity ramps with distance to the nearer spell edge, including midnight. With
                 // RampMinutes 20, a point 10 minutes in gives 0.5.
-                double fromBoundary = Math.Min(clock.HourOfDay - start,
-                    start + hours - clock.HourOfDay) * 60;
-                return new FarmWeather(kind, fromBoundary /
-                    rules.Weather.RampMinutes, start, hours);
+                double fromBoundary = Math.Min(clock.HourOfDay - spell.Start,
+                    spell.Start + spell.Hours - clock.HourOfDay) * 60;
+                return new FarmWeather(spell.Kind, fromBoundary /
+                    rules.Weather.RampMinutes, spell.Start, spell.Hours);
             }
-            start += hours;
         }
         // Reached only if the hour of day is not below 24.
         return new FarmWeather(WeatherKind.Clear, 0, 0, 24);
+    }
+
+    /// <summary>The whole day's spells for a farm, honouring its weather
+    /// override.</summary>
+    public static IReadOnlyList<FarmWeather> Forecast(FarmState farm,
+            FarmRules rules) =>
+        Forecast(farm.SimTime, farm.AppearanceSeed, rules, farm.WeatherOverride);
+
+    /// <summary>
+    /// Every spell of the day containing time, in order from midnight. Each entry carries the
+    /// peak intensity its spell reaches at its midpoint, the same figure At gives there; a forced
+    /// weather is one full-day spell at full intensity, as At reports it.
+    /// </summary>
+    public static IReadOnlyList<FarmWeather> Forecast(double time,
+            int appearanceSeed, FarmRules rules, WeatherKind? forced = null) {
+        if (forced != null)
+            return new[] {new FarmWeather(forced.Value, 1)};
+        FarmClock clock = FarmClock.At(time, rules);
+        var forecast = new List<FarmWeather>();
+        foreach (var spell in Schedule(time, clock, appearanceSeed, rules))
+            // At the midpoint the nearer edge is half the spell away. With RampMinutes 20 a
+            // one-hour spell peaks at 30 / 20, which the constructor clamps to 1.
+            forecast.Add(new FarmWeather(spell.Kind, spell.Hours * 30.0 /
+                rules.Weather.RampMinutes, spell.Start, spell.Hours));
+        return forecast;
+    }
+
+    /// <summary>The current spell and the rest of today's, dropping spells
+    /// that have already ended.</summary>
+    public static IReadOnlyList<FarmWeather> RestOfDay(FarmState farm,
+            FarmRules rules) {
+        double hour = FarmClock.At(farm.SimTime, rules).HourOfDay;
+        return Forecast(farm, rules).Where(w => hour < w.EndHour).ToList();
     }
 
     public double Growth(FarmRules rules, Season season) {
